When the symbol list comes back empty, the master data service gives no way to find out why. A load that throws swallows the exception, and a load that finishes without finding the NSE exchange or the EQ segment still reports itself as loaded, so both look the same as a market with no symbols.

Callers should be able to ask the service how its most recent load went: not started, running, successful, no symbols, exchange missing, segment missing, or failed, with the exception in the last case. Existing results, retry behaviour and the loaded flag must stay as they are.

The load has several ways to end, and the service reports almost none of them. On the good path it sets _isLoaded to true. When something throws, a bare catch discards the exception and fills the caches with empty lists. The remaining path is the awkward one: the comment above the flag says outright that it is set even when master data was skipped because NSE or EQ was missing. So a true IsLoaded does not mean that there are symbols, and a false one does not say what went wrong.

This matters because the consumers are mostly user-facing. The main window and the symbol picker dialog both ask this service for symbol names, and several other parts ask it for stock data. With an empty result they can probably do no better than show an empty list or a generic message. A network problem calls for trying again, while a missing exchange code calls for looking at the provider's data, and today nothing on the service except the loaded flag separates the two, and it names neither cause.

The cause is that the knowledge exists only inside the load method. At the end of the try block, nseExchange and eqSegment are still in scope, so the method knows exactly which lookup failed, and in the catch the exception is at hand. Both facts are dropped when the method returns. The natural place to record the outcome is therefore right there, where nothing has to be inferred afterwards.

I do not want to change what IsLoaded means. Making it false when NSE or EQ is absent looks tempting, but that flag also decides whether a load runs again, so every getter would start repeating the provider calls for a market that simply is not offered. Letting the exception escape is no better, since callers that now receive an empty list would suddenly have to handle a throw. A separate, read-only outcome beside the flag leaves both behaviours alone.

A string message would be the smallest form, but callers would then compare text to decide what to do. An enum gives them something to switch on, and I split the missing-market case into ExchangeNotFound and SegmentNotFound because the code already looks the two up separately. If both are missing, the exchange is reported, since it is checked first. The service composes no user-visible wording; that belongs to whichever window shows it.

The status and the exception belong together, so I put them in one small immutable object, MasterDataLoadResult, and replace the reference as a whole. Two separate fields could be read halfway through an update, pairing the status of one load with the exception of another. That is a realistic concern in a singleton with asynchronous loads. LastLoadResult hands out that object and is never null, because the field starts with a NotLoaded result.

Take a provider that returns exchanges without an entry coded NSE. Under the present lines nseExchange is null, the master data request is skipped, _isLoaded becomes true, and IsLoaded says everything is fine. Under the new lines the flag is still true and the returned list is unchanged, but LastLoadResult.Status is ExchangeNotFound and its Error is null. With NSE present and no EQ entry, the status is SegmentNotFound instead.

Now take a request that throws a TimeoutException. At present the catch empties the master data cache, the flag stays false, and the exception is gone. With the new lines the same clearing takes place and the flag is equally untouched, yet the status is Failed and Error holds that very TimeoutException. If a later attempt returns 50 symbols, the result becomes Loaded with a null Error, so an old failure does not linger once the service has recovered.

There is also the quiet case where both codes are found but the master data request returns null or an empty list. Calling that Loaded would recreate the original ambiguity under a new name, so it gets its own status, NoSymbols. I test the cached list for null as well as for a zero count, because SymbolCount already allows for a null cache and the load should be equally careful.

The Loading status is set as the first statement inside the try, before any provider call. Since a refresh goes through the same load method, it needs no handling of its own. One subtlety deserves a comment on the property: the result describes the latest load, not the contents of the cache. If a refresh finds no NSE or EQ, the master data assignment is skipped and symbols from an earlier load stay cached, so ExchangeNotFound can coincide with a nonzero SymbolCount. I keep that behaviour, because dropping usable symbols would be a different decision.

Overlapping loads are still possible, and I leave that alone. If one succeeds and another fails afterwards, the flag can remain true while the result says Failed, which is at least an honest account of why the caches are empty. The descriptions of IsLoaded and of the value returned by GetMasterDataAsync should direct readers to the outcome, since their present wording suggests that an empty list always means nothing was loaded.

Tests should pin each ending: NotLoaded before any call, Loading while a provider call is pending, then Loaded, NoSymbols, ExchangeNotFound, SegmentNotFound and Failed with the same exception instance. For each one the value of IsLoaded should be asserted too, so that the retry condition cannot drift, and a failure followed by a success should clear Error. The constructor is private and creates its own provider, so a way to substitute that provider still has to be checked before such tests can be written.

@@ -5,6 +5,49 @@
 
 namespace BrivaNex.Services.WebDataProvider
 {
+    /// <summary>
+    /// States of a master data load
+    /// </summary>
+    public enum MasterDataLoadStatus
+    {
+        /// <summary>No load has been started yet</summary>
+        NotLoaded,
+        /// <summary>A load is running</summary>
+        Loading,
+        /// <summary>The load finished and symbols are available</summary>
+        Loaded,
+        /// <summary>The load finished, but the provider returned no symbols</summary>
+        NoSymbols,
+        /// <summary>The provider does not offer the NSE exchange</summary>
+        ExchangeNotFound,
+        /// <summary>The provider does not offer the EQ segment</summary>
+        SegmentNotFound,
+        /// <summary>The load threw an exception</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a master data load went
+    /// </summary>
+    public class MasterDataLoadResult
+    {
+        /// <summary>
+        /// State of the load
+        /// </summary>
+        public MasterDataLoadStatus Status { get; }
+        
+        /// <summary>
+        /// Exception that ended the load, null unless Status is Failed
+        /// </summary>
+        public Exception Error { get; }
+        
+        public MasterDataLoadResult(MasterDataLoadStatus status, Exception error = null)
+        {
+            Status = status;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// A simple service to handle WebEOD master data loading and caching
     /// This encapsulates the repeated pattern of loading exchanges, segments, and master data
@@ -18,6 +61,8 @@
         private List<ExchangeData> _cachedExchanges;
         private List<SegmentData> _cachedSegments;
         private bool _isLoaded = false;
+        // Always replaced as a whole, so the status and the error belong to the same load.
+        private MasterDataLoadResult _loadResult = new MasterDataLoadResult(MasterDataLoadStatus.NotLoaded);
         
         /// <summary>
         /// Singleton instance
@@ -48,7 +93,7 @@
         /// <summary>
         /// Gets master data, loading it if necessary
         /// </summary>
-        /// <returns>Master data list, empty if not loaded</returns>
+        /// <returns>Master data list; if it is empty, LastLoadResult tells why</returns>
         public async Task<List<MasterDataInfo>> GetMasterDataAsync()
         {
             // _isLoaded becomes true only after a load that did not throw, so after a failure
@@ -187,6 +232,8 @@
         {
             try
             {                
+                _loadResult = new MasterDataLoadResult(MasterDataLoadStatus.Loading);
+                
                 // First get exchanges and segments
                 _cachedExchanges = await _provider.GetExchangesWithDataAsync();
                 // Segments are requested only after the exchanges call has completed, since they
@@ -204,11 +251,30 @@
                         nseExchange.Id, eqSegment.Id, "EOD");
                 }
                 
+                var status = MasterDataLoadStatus.Loaded;
+                if (nseExchange == null)
+                {
+                    status = MasterDataLoadStatus.ExchangeNotFound;
+                }
+                else if (eqSegment == null)
+                {
+                    status = MasterDataLoadStatus.SegmentNotFound;
+                }
+                else if (_cachedMasterData == null || _cachedMasterData.Count == 0)
+                {
+                    status = MasterDataLoadStatus.NoSymbols;
+                }
+                _loadResult = new MasterDataLoadResult(status);
+                
                 // This is set even when master data was skipped because NSE or EQ was missing.
+                // The load result tells these cases apart.
                 _isLoaded = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause, so callers can tell a failed load from an empty market
+                _loadResult = new MasterDataLoadResult(MasterDataLoadStatus.Failed, ex);
+                
                 // Initialize with empty data
                 _cachedMasterData = new List<MasterDataInfo>();
                 // After a failure all three caches are empty and _isLoaded stays false, so the
@@ -230,9 +296,16 @@
         }
         
         /// <summary>
-        /// Checks if master data is currently loaded
+        /// Checks if a load has completed without an exception. This is also true when NSE or EQ
+        /// was not found; LastLoadResult gives the exact outcome.
         /// </summary>
         public bool IsLoaded => _isLoaded;
+        
+        /// <summary>
+        /// Gets the state of the most recent load, never null. It describes the load and not the
+        /// cache: when a refresh finds no NSE or EQ, symbols from an earlier load stay cached.
+        /// </summary>
+        public MasterDataLoadResult LastLoadResult => _loadResult;
         
         /// <summary>
         /// Gets the number of cached master data symbols
